A wrapper that is dropped without Dispose ever being called never gives its native link handle back. Dispose suppresses finalization and there is a cleanup path for the undisposed case, but the garbage collector never runs it, so each forgotten wrapper leaks one handle for the life of the process. Reclaim those handles. The native delete must not run on the garbage collector's own thread; it should wait for a later link assignment on any wrapper, after that wrapper's new link is in place. If the delete fails there, the error may surface from that call. Explicit Dispose keeps freeing immediately.

The class holds a raw native pointer in m_weakPtr, and the header comment promises that Dispose(true) and Dispose(false) both end in deleteWeakPointer. The public Dispose method calls Dispose(true) and then GC.SuppressFinalize. That is the usual shape of a type with a finalizer, yet the class declares none. FinalizeImpl exists and would free the handle, but the runtime has no entry point that leads to it, so the call to GC.SuppressFinalize suppresses nothing.

The consequence is simple. Suppose three wrappers are each assigned an object and then go out of scope with no Dispose. Today the collector reclaims three small managed objects, and the three pointers in their m_weakPtr fields vanish with them. The native handles stay allocated, and nothing left in the process knows their addresses. ImageExportOptionsProxy keeps one of these wrappers in a readonly field and calls Dispose on it, so a proxy that is disposed properly is fine; a proxy that is forgotten is probably the realistic way to reach the leak.

The obvious remedy is a finalizer that calls Dispose(false) and leaves FinalizeImpl as it is. I do not want that, because it would run Module1.DeleteImageExportOptionsHandle on the finalizer thread. The handle is a link bound to a live native object's referenceable part, so deleting it probably also detaches it from bookkeeping on that object. If the application thread is using the same object at that moment, the two would race inside native code that is probably not written for it. Trading a slow leak for rare corruption is a bad bargain.

So I split the work in two. The finalizer only parks the pointer in a static ConcurrentQueue of IntPtr, which is safe to do from any thread and makes no native call. The actual delete happens later, in assign, because assign already does native work with the same kind of handle on whatever thread the application uses for it. A forgotten handle is therefore freed from a context where handles are created anyway, and FinalizeImpl becomes the parking step instead of a second name for deletion.

I considered draining the queue from Dispose as well, since that would reclaim handles sooner. The trouble is that the wrapper's Dispose may be reached from an owner's own cleanup during finalization, and then the drain would land on exactly the thread I am trying to avoid. Assign creates links and has no business in a finalizer, so it is the safer single place. The cost is that handles parked after the last assign stay until the process ends, which is no worse than today and stops the number from growing while wrappers keep being created.

Within assign, the drain goes after m_weakPtr has been written. If a parked handle's delete throws, the exception does come out of an assign call that concerns a different wrapper, which is new behaviour and worth stating. At that point the caller's own link is already stored, so nothing about it is half done. I prefer that to swallowing the failure, because an exception from a native delete is a sign of trouble that should not be hidden.

Ownership has to be unambiguous at each step. When parking, the field is cleared before the pointer goes into the queue, so the worst a failed enqueue can cause is one leaked handle, never a double free. When draining, TryDequeue removes the pointer before the delete call, so a delete that throws is not retried and the remaining entries wait for the next assign. If two threads happen to assign at once, each dequeued pointer goes to only one of them.

Taking the three forgotten wrappers again under the new behaviour: after a collection and their finalizers, the queue holds three pointers and no native delete has run. The next assign on any fourth wrapper stores its own handle first, then empties the queue, and three deletes run on that caller's thread. For a wrapper that is disposed explicitly the story matches the present one: the handle is freed inside Dispose, finalization is suppressed, the queue stays at zero entries, and nothing is deferred.

A few states need no special handling but deserve a thought. A wrapper that was never assigned has a null m_weakPtr, and parking checks for that, so its finalizer does nothing. A Dispose whose native delete throws skips the call to SuppressFinalize, so the finalizer still runs later, but deleteWeakPointer has cleared the field in its finally block and there is nothing left to park. One gap remains: a wrapper that is disposed and then assigned again has had its finalization suppressed, so that second handle still depends on a second Dispose. With the owner holding it in a readonly field and disposing it, I expect this does not occur.

The finalizer also gives real weight to the GC.KeepAlive call in getValidPtr. Once a finalizer exists, the wrapper could in principle be finalized while GetProxyLinkObject is still reading through the handle, its pointer parked, and another assign could then free it. The KeepAlive at the end already prevents that, so the code there is right as it stands; only its comment should name the danger it guards against. The header comment and the description of m_weakPtr also need correcting, since Dispose(false) no longer deletes and parking is another way the field becomes null.

One thing still has to be checked outside this class. Finalizers run in no fixed order, so if an owner's finalizer were to call getValidPtr on its wrapper, the wrapper might already have parked its handle and hold null. An owner that only calls Dispose there is safe in either order, because Dispose on an already parked wrapper finds nothing to free.

A test should create wrappers in a separate non-inlined method, drop them, force a collection and wait for pending finalizers, then confirm that no delete has happened yet and that one assign on a fresh wrapper triggers exactly as many as were dropped. It should confirm too that the fresh wrapper's getValidPtr returns its own object afterwards, that explicit Dispose deletes once and immediately with nothing parked, and that a wrapper never assigned contributes nothing.

@@ -2,10 +2,12 @@
  * Keeps a link handle to a native ImageExportOptions object without owning that object. assign
  * frees any earlier handle, allocates a new one and binds it with Module1.AssignProxyLink to the
  * object's referenceable part. getValidPtr reads the linked object back through the handle and
- * runs Module1's checks on both the handle and the result. Dispose(true) and Dispose(false) both
- * end in deleteWeakPointer.
+ * runs Module1's checks on both the handle and the result. Dispose(true) ends in
+ * deleteWeakPointer and frees the handle at once. Dispose(false), which the finalizer runs, only
+ * parks the handle; a later assign on any instance frees it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 
 #nullable disable
@@ -14,13 +16,25 @@
   internal class ImageExportOptionsWeakRef : IDisposable
   {
     /// <summary>
-    /// Null before the first assign and after every deleteWeakPointer.
+    /// Null before the first assign, after every deleteWeakPointer and after every
+    /// parkWeakPointer.
     /// </summary>
     private unsafe ImageExportOptionsHandle* m_weakPtr;
 
+    /// <summary>
+    /// Handles of instances that were finalized without a Dispose. The finalizer thread only adds
+    /// to this queue; assign empties it, so the native delete runs on a thread that works with
+    /// these handles anyway.
+    /// </summary>
+    private static readonly ConcurrentQueue<IntPtr> s_parkedHandles = new ConcurrentQueue<IntPtr>();
+
     private void DisposeImpl() => this.deleteWeakPointer();
 
-    private void FinalizeImpl() => this.deleteWeakPointer();
+    /// <summary>
+    /// Runs on the finalizer thread, where the linked native object may be in use by another
+    /// thread, so the handle is not deleted here.
+    /// </summary>
+    private void FinalizeImpl() => this.parkWeakPointer();
 
     /// <summary>
     /// The field is cleared in finally, so even if the delete call throws, no later call frees the
@@ -42,6 +56,33 @@
       }
     }
 
+    /// <summary>
+    /// Hands the handle over to s_parkedHandles without any native call. The field is cleared
+    /// first, so the handle never has two owners.
+    /// </summary>
+    private unsafe void parkWeakPointer()
+    {
+      ImageExportOptionsHandle* weakPtr = this.m_weakPtr;
+      this.m_weakPtr = null;
+      if (weakPtr != null)
+      {
+        s_parkedHandles.Enqueue(new IntPtr((void*) weakPtr));
+      }
+    }
+
+    /// <summary>
+    /// Frees every parked handle. Each one leaves the queue before its delete call, so a delete
+    /// that throws is not repeated, and the handles behind it wait for the next assign.
+    /// </summary>
+    private static unsafe void releaseParkedHandles()
+    {
+      IntPtr parked;
+      while (s_parkedHandles.TryDequeue(out parked))
+      {
+        Module1.DeleteImageExportOptionsHandle((ImageExportOptionsHandle*) parked.ToPointer(), 1U);
+      }
+    }
+
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
     {
       if (A_0)
@@ -53,6 +94,11 @@
         this.FinalizeImpl();
       }
     }
+
+    /// <summary>
+    /// Reached only when Dispose was not called or did not finish; Dispose suppresses it.
+    /// </summary>
+    ~ImageExportOptionsWeakRef() => this.Dispose(false);
 
     public void Dispose()
     {
@@ -98,6 +144,9 @@
       // The field is written only after the try block, so an exception leaves it null, as
       // deleteWeakPointer set it.
       this.m_weakPtr = m_weakPtr;
+      // Comes last, so a failure to free another instance's handle cannot cost this one its link.
+      // Dispose does not do this, because an owner may call it from the finalizer thread.
+      releaseParkedHandles();
       GC.KeepAlive((object) this);
     }
 
@@ -106,8 +155,9 @@
       Module1.validateManagedInstance(this.m_weakPtr);
       ImageExportOptions* linkedObject = (ImageExportOptions*) Module1.GetProxyLinkObject((ProxyLink*) this.m_weakPtr);
       Module1.validateNativeInstance(linkedObject);
-      // Keeps this wrapper reachable, and so its handle unfreed, until the native pointer has been
-      // read.
+      // Keeps this wrapper reachable until the native pointer has been read. Otherwise the
+      // finalizer could park the handle, and an assign on another instance could free it, while it
+      // is still being read.
       GC.KeepAlive((object) this);
       return linkedObject;
     }
